Activating a store item that is already active corrupts its category's active list. The item gets added a second time, or, in a full category, another item is pushed out to make room for it. Repeated names in saved activations are also restored twice. Re-activating an active item should leave the category unchanged, so activation state, the GUI and the saved list stay consistent.

ActivateIAP never checks whether the item it is given is already in category.ActiveIAPs. If the list is full (Count equals maxAmount), it evicts the first entry, then appends the item and sets it active. If the list is not full, it just appends. Either way an item that is already active ends up in the list twice or pushes out an unrelated item. The method is public, so callers such as selector buttons can easily call it for the item that is already shown as active. The Start loop over SaveManager's saved activations also feeds every stored name through it. A name stored twice is therefore activated twice.

Take maxAmount 2 and ActiveIAPs [A, B]. Activating B today evicts A, marks it inactive and redraws it, then appends B, which gives [B, B]. That list is saved. Take maxAmount 1 and [A], and activate A. A is removed, set inactive and ChangeGui runs while Active is false. Then A is re-added and set active again, so its GUI is left drawn as inactive. Duplicates also break DeactivateIAP. List.Remove takes out only one occurrence, so with minAmount 0 and [A, A], deactivating A leaves [A] with A.Active false. SaveActiveIAPs then still writes A, and the next Start activates it again. Under the new lines, both activations leave [A, B] and [A] untouched. A saved list of A and A restores [A], and a later deactivate leaves [] as expected.

The fix belongs in ActivateIAP, because every activation path goes through it: the saved-activation restore, FillActive and outside callers. If the item is already in the category's list, the method makes sure Active is true and returns. It does no eviction, no append and no save, because the list has not changed. I considered deduplicating in SaveActiveIAPs, or when reading names back in Start. That would only hide the symptom on disk and still let the in-memory list and the Active flags drift apart during play. I also considered moving the re-activated item to the end of the list so it counts as the newest. That would change the eviction order callers see today, and nothing asks for it.

FillActive only fills categories whose list is empty and activates distinct entries of AllIAPs, so it behaves the same. EraseData resets each list before calling FillActive, so it is unaffected too. The doc comment on ActivateIAP gains a sentence for the repeat case. The comment above the saved-activation loop in Start also needs to say that a name saved twice is only activated once.

A test should cover four cases. Activating B in a maxAmount 2 category holding [A, B] keeps [A, B], and A stays active. Activating A in a maxAmount 1 category holding [A] does not run the deactivate-and-redraw on A. Restoring a saved list with a repeated name yields a single entry. Activating a new item in a full category still evicts the oldest, as before.

@@ -117,8 +117,8 @@
 				GUIManager.instance.ShowError("For getting the Ultimate 7D Pack so early, here are 5000 gems for you. Enjoy!", "OK", string.Empty);
 			});
 		}
-		// Saved activations go through ActivateIAP, so maxAmount eviction applies, and FillActive
-		// then only touches categories left empty.
+		// Saved activations go through ActivateIAP, so maxAmount eviction applies and a name saved
+		// twice is only activated once; FillActive then only touches categories left empty.
 		foreach (string iapName in SaveManager.instance.ActiveIAPs())
 		{
 			ActivateIAP(GetIAP(iapName));
@@ -307,10 +307,18 @@
 	/// <summary>
 	/// A full category evicts its oldest entry first: with maxAmount 1 and ActiveIAPs [A],
 	/// activating B deactivates and redraws A and leaves [B]; the new list is then saved.
+	/// An item already in the list is left where it is and nothing is evicted or saved, so with
+	/// maxAmount 2 and [A, B] activating B keeps [A, B] instead of evicting A.
 	/// </summary>
 	public void ActivateIAP(IAP iap)
 	{
 		IAPCategory category = iap.Category;
+		if (category.ActiveIAPs.Contains(iap))
+		{
+			//already active, don't add it twice or push anything out
+			iap.Active = true;
+			return;
+		}
 		if (category.ActiveIAPs.Count == category.maxAmount)
 		{
 			//disable first one
